Control point handles on the editing tools all look the same. The user gets no sign of which handle is under the cursor before pressing, and the selected handle is drawn like every other, although the tool already tracks it. With handles close together, that makes it easy to take the wrong one. The handle under the cursor and the selected handle should each stand out, differently from one another, and neither should be hidden beneath a neighbouring handle. Plain handles keep their look, mouse moves stay unclaimed, and a removed handle or deactivated tool leaves no stale hover mark.

A control point already carries a Selected flag, and the comment on the _selectedControlPoint field says that assignment goes through the property so that the flags stay in step. So the tool takes care to know which point is selected. The drawing code of the point never asks: it takes the location, strokes a black circle with a 3-pixel pen, turns the pen white, narrows it to 1 pixel and strokes the same circle again. Nothing in that sequence depends on the state of the point.

The second half of the gap is hovering. A point has no notion of the cursor resting on it, and the generic tool keeps only the selected point, not the one about to be taken. The user therefore learns which handle a press takes only after pressing, and even then the picture does not say so. Where two handles sit a few pixels apart, that is a guess.

Both halves belong together, because they end in the same drawing routine and need a consistent visual language. I want three looks: the existing white ring for a plain point, a yellow one for the point under the cursor, and an orange one for the selected point. Colour alone is weak on a 1-pixel line, so a marked point also gets heavier strokes, 5 pixels of black beneath 3 pixels of colour. The radius passed to DrawFixedCircle stays ControlPointRadius, so a marked handle looks bolder because of its pen only.

Concretely, take a point whose Selected is true. Today it comes out as a 3f black circle and a 1f white one, exactly like a point whose Selected is false. With the new drawing it comes out as 5f black and 3f orange. A point with only Hovered set gives 5f black and 3f yellow, and a point with neither flag still gives 3f black and 1f white. When both flags are set, orange wins, since the selection is the longer-lived fact and the cursor is on the handle anyway.

For tracking, I follow the pattern the selection uses: a backing field, and a property that clears the flag on the old point before setting it on the new one. That keeps at most one point marked as hovered through the property. I keep the property private, because nothing outside the generic tool needs to steer it, and the Hovered flag on the point has an internal setter just as Selected does.

The natural place to update it is MouseMove. The override looks up the point with GetControlPoint, the tool's existing lookup by position, rather than a second search of its own. The press handling probably relies on the same lookup, in which case the highlighted handle is the one a press takes. A refresh is requested only when the hovered point changes; mouse moves arrive in quantity, and repainting for each of them while the cursor crosses empty space would be waste.

The override always returns false. Highlighting is feedback, not consumption, so whoever receives the move after this tool should still receive it. Returning true over a handle is tempting, but it would change how input flows for every tool built on this class, and nothing about the highlight needs that.

Drawing order matters too. The tool renders its points in list order, so a later point paints over an earlier one, and a mark on the earlier point could be partly covered. I order the loop by Hovered and then by Selected. False sorts before true and the LINQ sort is stable, so plain points keep their relative order, the selected one follows, and the hovered one comes last. For a list A, B, C with A hovered and C selected, the present loop draws A, B, C; the new one draws B, C, A. With no flags set it is still A, B, C.

Two moments can leave the hover mark stale. If the hovered point is removed, the tool would go on holding it, and adding the same object back would show it as hovered wherever the cursor is. RemoveControlPoint therefore drops the hover when it removes that point. I leave the selection alone there, since a derived tool may still want to read it after removing a point. The other moment is deactivation: a tool instance that is activated again later should not start with a mark from its previous use, so Deactivate clears the hover as well. It asks for no refresh, because a drawing that swaps tools probably repaints anyway; that is worth checking.

Derived tools need some thought. Some tools in the program override MouseMove, DoRender or Deactivate themselves, and one that does so on this class without calling the base simply does not get that part of the feature; it keeps what it does now. For the others, handle locations are now read on mouse moves as well. The scale tool, for example, reads its start handle from Target.StartPoint, so a location callback has to be safe when the cursor moves. The rendering loop already asks every point to draw itself, and drawing reads the same location, so this should add no new demand in practice.

I also assume that the position given to MouseMove is in the world coordinates GetControlPoint expects, as its worldPoint parameter says. The shared Point2D type suggests so, but it has to be confirmed against the code that dispatches the input, because a mismatch would show the mark in the wrong place rather than fail.

Tests should pin the state transitions first: moving onto a point sets its Hovered flag, moving to another clears the first and sets the second, moving away clears both, and each call returns false. A repeated move over the same point should request no further refresh. Removing the hovered point and deactivating the tool should each clear the flag while Selected stays as it was. For rendering, a recording viewport can capture pen colour and width for the four flag combinations, and the order of the calls for the A, B, C case, including the unmarked list.

@@ -180,6 +180,11 @@
         /// Selected flags stay in step.
         /// </summary>
         private ControlPoint _selectedControlPoint;
+        /// <summary>
+        /// Backing field for HoveredControlPoint; assign through the property so the points'
+        /// Hovered flags stay in step.
+        /// </summary>
+        private ControlPoint _hoveredControlPoint;
 
         protected VrfTool(Drawing drawing, TTarget target)
             : base(drawing)
@@ -221,6 +226,28 @@
             }
         }
 
+        /// <summary>
+        /// The point under the cursor at the last mouse move, or null when there was none.
+        /// </summary>
+        private ControlPoint HoveredControlPoint
+        {
+            get { return _hoveredControlPoint; }
+            set
+            {
+                if (_hoveredControlPoint != null)
+                {
+                    _hoveredControlPoint.Hovered = false;
+                }
+
+                _hoveredControlPoint = value;
+
+                if (_hoveredControlPoint != null)
+                {
+                    _hoveredControlPoint.Hovered = true;
+                }
+            }
+        }
+
         protected virtual IList<ControlPoint> InitializeControlPoints()
         {
             // Starts empty with room for four; overrides may return a pre-filled list, and
@@ -236,6 +263,12 @@
         protected void RemoveControlPoint(ControlPoint controlPoint)
         {
             ControlPoints.Remove(controlPoint);
+
+            // A removed point must not come back marked if it is added again later.
+            if (HoveredControlPoint == controlPoint)
+            {
+                HoveredControlPoint = null;
+            }
         }
 
         protected ControlPoint GetControlPoint(Point2D worldPoint, IViewport viewport)
@@ -253,10 +286,36 @@
 
         protected override void DoRender(Graphics g, IViewport viewport)
         {
-            foreach (var controlPoint in ControlPoints)
+            // Plain points come first in list order, then the selected one and the hovered one
+            // last, so that a neighbouring handle does not cover a marked one.
+            foreach (var controlPoint in ControlPoints.OrderBy(point => point.Hovered).ThenBy(point => point.Selected))
             {
                 controlPoint.Render(g, viewport);
             }
+        }
+
+        /// <summary>
+        /// Marks the control point under the cursor; the move itself is never claimed.
+        /// </summary>
+        public override bool MouseMove(Point2D mouseLocation, IViewport viewport)
+        {
+            var controlPoint = GetControlPoint(mouseLocation, viewport);
+
+            // Redraws only when the cursor enters or leaves a point, not on every move.
+            if (controlPoint != HoveredControlPoint)
+            {
+                HoveredControlPoint = controlPoint;
+                Drawing.Refresh();
+            }
+
+            return false;
+        }
+
+        public override void Deactivate()
+        {
+            // The cursor may be anywhere by the time the tool is activated again.
+            HoveredControlPoint = null;
+            base.Deactivate();
         }
 
         /// <summary>
@@ -350,6 +409,11 @@
 
             public bool Selected { get; internal set; }
 
+            /// <summary>
+            /// True while the cursor rests on this point.
+            /// </summary>
+            public bool Hovered { get; internal set; }
+
             public Point2D GetLocation(IViewport viewport)
             {
                 return _getLocation(viewport);
@@ -374,13 +438,16 @@
             {
                 Point2D point = GetLocation(viewport);
 
-                using (Pen drawingPen = new Pen(Color.Black, 3f))
-                {
-                    // Drawn twice at the same spot, a 3-pixel black ring and then a 1-pixel white
-                    // ring over it, giving a white ring with a black outline.
+                bool highlighted = Selected || Hovered;
+
+                using (Pen drawingPen = new Pen(Color.Black, highlighted ? 5f : 3f))
+                {
+                    // Drawn twice at the same spot, a black ring and then a ring 2 pixels thinner
+                    // over it, giving a coloured ring with a black outline: orange when selected,
+                    // yellow when only hovered, white otherwise.
                     viewport.DrawFixedCircle(g, drawingPen, point, ControlPointRadius);
-                    drawingPen.Color = Color.White;
-                    drawingPen.Width = 1f;
+                    drawingPen.Color = Selected ? Color.Orange : Hovered ? Color.Yellow : Color.White;
+                    drawingPen.Width = highlighted ? 3f : 1f;
                     viewport.DrawFixedCircle(g, drawingPen, point, ControlPointRadius);
                 }
             }
